The template dialog works out which motion program templates fit the given version and controller type, but it only uses this to preselect one entry. If several templates fit, the user cannot tell which others do, and has to compare the names by eye in a list that also holds every unsuitable one. Let the user reduce the list to the fitting templates and go back to the full list, and show how many fit. The dialog must still open with all templates and today's preselection. If nothing fits, the reduction must not be available.

The constructor walks over the template names, puts each one into lstTemplates and, when both proconosVersion and controllerType are given, decides whether the name fits. That decision ends in two booleans, isCorrectVersion and containcontrollerType. Their only effect is on SelectedItem: a fitting name becomes the selection, and any other name leaves the selection as it is. The comment there says it plainly: the last match wins.

So the dialog knows more than it tells. After the loop the user sees one highlighted entry, with no sign of whether it was the only fit or one of several. An earlier fitting template loses its highlight as soon as a later one fits. When nothing fits, the user sees an unselected list and has to guess why. Picking the wrong template matters, because the choice is the basis for generating the motion program.

A concrete case: the version is "4.0.12", the controller type is "V8.5", and the names arrive as Alpha_8_5_4_0, Beta_8_3_4_0, Delta_8_5_3_3 and Gamma_8_5_4_0. Both booleans are true for Alpha and Gamma only. At present the dialog opens with four entries and Gamma selected, and nothing says that Alpha fits equally well. With the new behaviour it opens in exactly the same state, but a menu on the list offers "Show only matching templates (2 of 4)". Checking it leaves Alpha and Gamma, and unchecking it brings all four back.

The smallest way to get there is to remember the outcome of the existing decision. I keep two lists in the form: allTemplates receives every name, and matchingTemplates receives a name at the point where both booleans are true. The comparison rule itself stays untouched. I could pull it out into its own method and run it again whenever the filter changes, but the inputs are fixed for the lifetime of the dialog, so a second evaluation would only give the same answer. Recording it once also guarantees that the filter and the preselection never disagree.

Recording the match means the conditional assignment becomes an if block. For a fitting name it still sets SelectedItem to that name. For any other name the present line assigns the current selection back to itself, which achieves nothing, so leaving that assignment out keeps the same selection. The last match still wins.

For the switch itself I choose a context menu on lstTemplates over a checkbox on the form. A checkbox needs room in a layout that probably belongs to the designer part of this class, and this change should stay with the dialog's logic. A context menu needs no space and can also be opened from the keyboard. It is less visible than a checkbox, which is the price. I still have to check that the list has no context menu assigned already, since mine would replace it.

The menu entry carries the numbers, so just opening the menu answers how many templates fit. When the count is zero the entry is disabled. A filter that empties the list would leave the user with nothing to choose, and a greyed entry reading "(0 of 4)" explains the situation better than a blank box. The text is fixed English; if the dialog is translated elsewhere, the caption should probably follow that.

The branch for a missing version or controller type needs no new logic. It keeps selecting the last item added, and no name reaches matchingTemplates. With an empty version and the same four names, the dialog opens with Gamma selected, as now, and the menu entry is disabled. I extend the comment there, because the reader should know that "no criteria" counts as "no matches" and not as "everything matches".

The selection needs the most care when the list is refilled. Clearing the items drops it, so FillTemplates takes note of the selected name first and restores it if the name is among the new entries. If the user has picked Alpha and then filters, Alpha stays selected. If the user has picked Beta, it disappears from the reduced list, and the selection falls back to the last match, Gamma, which is the same suggestion the dialog makes on opening. Going back to the full list keeps whatever was selected in the reduced one, because every matching name is also in allTemplates.

The OK button has to follow. The comment in the constructor already points out that SelectedIndexChanged does not fire when nothing gets selected, and clearing a list is a similar situation where I do not want to rely on events. FillTemplates therefore calls EnDisable at its end, whatever events came before. The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot remain frozen.

The menu is built after the loop, because both its caption and its enabled state depend on the final counts. It is created in code, so nothing in the designer's bookkeeping will dispose of it. I tie it to the form's Disposed event for that reason. This does not change when the form itself gets disposed.

I considered remembering the filter between openings and decided against it. A later opening would then silently hide templates, with only a context menu to explain their absence. The filter starts unchecked every time, and a caller of ShowDialog sees the same initial list and the same initial selection. The signatures stay as they are, and the remarks on the overload with an owner now mention the filter, since the person at the dialog gets a new choice.

Tests are awkward because the constructor is private and the dialog is modal, so this probably means driving the form through the UI or reflection. They should pin the four-name case: four entries and Gamma selected on opening, two entries after checking, four again after unchecking. They should also cover the selection rule, with Alpha surviving the filter and Beta giving way to Gamma.

Two more cases deserve a check. With an empty version, or with names that all fail to fit, the entry must be disabled and the list complete. And after every toggle, OK must be enabled exactly when an entry is selected, which confirms that the explicit EnDisable call does its job.

@@ -8,9 +8,25 @@
 
     /// <summary>
     /// Provides a dialog to select the template to use for generating the motion program.
+    /// The list can be reduced to the templates matching the version and the controller type.
     /// </summary>
     public partial class SelectMpTemplateDialog : Form
     {
+        /// <summary>
+        /// The names of all templates, in the order in which they were passed in.
+        /// </summary>
+        private readonly List<string> allTemplates = new List<string>();
+
+        /// <summary>
+        /// The names of the templates matching both version and controller type, in the same order.
+        /// </summary>
+        private readonly List<string> matchingTemplates = new List<string>();
+
+        /// <summary>
+        /// The menu entry to switch between all templates and the matching ones.
+        /// </summary>
+        private ToolStripMenuItem onlyMatchingMenuItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectMpTemplateDialog"/> class.
         /// </summary>
@@ -28,6 +44,7 @@
 
             foreach (var line in list)
             {
+                this.allTemplates.Add(line);
                 this.lstTemplates.Items.Add(line);
 
                 //Version Prefix
@@ -58,16 +75,22 @@
 
                     // Each matching name replaces the selection, so the last match in the list
                     // wins; a non-matching name keeps whatever was selected before.
-                    this.lstTemplates.SelectedItem =
-                        isCorrectVersion && containcontrollerType ? line : this.lstTemplates.SelectedItem;
+                    if (isCorrectVersion && containcontrollerType)
+                    {
+                        this.matchingTemplates.Add(line);
+                        this.lstTemplates.SelectedItem = line;
+                    }
                 }
                 else
                 {
                     // Without both version and controller type, the last item added ends up
-                    // selected.
+                    // selected. No template counts as matching then, so the filter is disabled.
                     this.lstTemplates.SelectedIndex = this.lstTemplates.Items.Count > 0 ? this.lstTemplates.Items.Count - 1 : this.lstTemplates.SelectedIndex;
                 }
             }
+
+            // The menu shows the number of matches, so it can only be created after the loop.
+            this.CreateFilterMenu();
 
             // Needed after the loop: if nothing was selected, SelectedIndexChanged never fired,
             // and OK must start disabled.
@@ -110,6 +133,10 @@
         /// <summary>
         /// Opens the dialog to ask the user which template to use.
         /// </summary>
+        /// <remarks>
+        /// The dialog always opens with all templates. If some of them match the version and the controller type,
+        /// the user can reduce the list to those with the context menu of the list.
+        /// </remarks>
         /// <param name="owner">The owner of this dialog. Can be <see langword="null" />.</param>
         /// <param name="templatePath">The path where to look for template files. Cannot be <see langword="null" /> or empty.</param>
         /// <param name="proconosVersion">The version of PROS\Config\Proconos, may contain letters.</param>
@@ -142,6 +169,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the context menu to the list which allows to show the matching templates only.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            this.onlyMatchingMenuItem = new ToolStripMenuItem(
+                string.Format(
+                    "Show only matching templates ({0} of {1})",
+                    this.matchingTemplates.Count,
+                    this.allTemplates.Count));
+            this.onlyMatchingMenuItem.CheckOnClick = true;
+
+            // Without any match the filter would just empty the list.
+            this.onlyMatchingMenuItem.Enabled = this.matchingTemplates.Count > 0;
+            this.onlyMatchingMenuItem.CheckedChanged += this.onlyMatchingMenuItem_CheckedChanged;
+
+            var filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add(this.onlyMatchingMenuItem);
+            this.lstTemplates.ContextMenuStrip = filterMenu;
+
+            // The menu is not created by the designer, so it has to be released explicitly.
+            this.Disposed += (sender, e) => filterMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list and keeps the selection if possible.
+        /// </summary>
+        /// <param name="templates">The names of the templates to show.</param>
+        private void FillTemplates(List<string> templates)
+        {
+            // Clearing the list drops the selection, so it has to be read before.
+            var previousTemplate = this.SelectedTemplate;
+
+            this.lstTemplates.BeginUpdate();
+            try
+            {
+                this.lstTemplates.Items.Clear();
+                foreach (var template in templates)
+                {
+                    this.lstTemplates.Items.Add(template);
+                }
+
+                if (previousTemplate != null && templates.Contains(previousTemplate))
+                {
+                    this.lstTemplates.SelectedItem = previousTemplate;
+                }
+                else if (this.matchingTemplates.Count > 0)
+                {
+                    // Same suggestion as on opening the dialog: the last match.
+                    this.lstTemplates.SelectedItem = this.matchingTemplates[this.matchingTemplates.Count - 1];
+                }
+            }
+            finally
+            {
+                this.lstTemplates.EndUpdate();
+            }
+
+            this.EnDisable();
+        }
+
         private void EnDisable()
         {
             if (this.lstTemplates.Items.Count > 0 && this.lstTemplates.SelectedItems.Count > 0)
@@ -163,6 +250,11 @@
             this.EnDisable();
         }
 
+        private void onlyMatchingMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillTemplates(this.onlyMatchingMenuItem.Checked ? this.matchingTemplates : this.allTemplates);
+        }
+
         private void lstTemplates_DoubleClick(object sender, EventArgs e)
         {
             if (this.lstTemplates.Items.Count > 0 && this.lstTemplates.SelectedItems.Count > 0)
